A range with several parts (for example "$A$1;$E$5") is treated as its outer bounding box when it is the argument of the intersection and inclusion tests. A cell sitting in the gap between the parts is reported as overlapping and as included, although it belongs to none of the parts. Callers that ask whether a range is covered by, or touches, a multi-part range can therefore get wrong answers.

Intersection and inclusion should respect the parts of the other range. It should also be possible to ask whether a single cell belongs to a range, and to remove one range's cells from another.

A multi-part range keeps two descriptions of itself: the outer bounds in m_Left, m_Top, m_Right and m_Bottom, and the parts in m_SubRanges. InitializeCellRange computes the outer bounds as the bounding box of the parts. Adress writes only the parts, so the cells between the parts are not part of the range. The bounds are only a summary.

Intersect(CellRange) ignores this when the other range has parts. It passes otherRange.Left, Top, Right and Bottom to the rectangle overload. IsIncludedBy does the same, and its own comment says it compares only the outer bounding boxes. Take the other range as "$A$1;$E$5", whose parts are (0,0) and (4,4) and whose box is 0,0,4,4, and this range as "$C$3". Today Intersect returns C3 and IsIncludedBy returns true, although C3 is in neither part. The range extensions ask cellRange.IsIncludedBy(e.Range) and whether cellRange.Intersect(e.Range) is non-null. Those decisions are probably wrong whenever e.Range has parts.

The rectangle overload of Intersect already handles parts on the receiving side. It clips each subrange on its own and rebuilds a multi-part range from the pieces. So only the argument side needs fixing. For Intersect(CellRange), I clip this range against each plain rectangle of the other range through that existing overload, collect the pieces, and build the result with the list constructor. The list constructor already drops exact duplicates and sorts by Top. When the other range has no parts I keep the present one-line call, so every current result for plain arguments stays the same.

One detail of the list constructor matters. It rejects a multi-part result whose left or top is below 0, while single ranges may go down to MinLeft and MinTop. In Intersect the pieces all lie inside the parts of the other range. A multi-part range built by that constructor has its box, and so all its parts, at column 0 and row 0 or later. So the pieces never trip that check.

Inclusion needs a real coverage test, because a part of this range may be covered by several parts of the other together. I could enumerate cells, but a range can span up to 65535 in each direction, so that is out of the question. Instead I subtract rectangles. Cutting one plain rectangle from another leaves at most four pieces: a full-width band above the overlap, a full-width band below it, and the parts left and right of the overlap within the overlapping rows only. These pieces never share a cell, and each lies inside the source, so constructing them cannot hit the min/max or ordering checks in the four-argument constructor. Cutting every part of the other range from every remaining piece of this range gives the uncovered cells. This range is included exactly when nothing is left.

IsIncludedBy keeps the bounding-box comparison, inverted into an early false, so every false it gives today it still gives. If the other range is plain, the box test remains the whole answer. This also covers the case where this range has parts, because those parts lie inside this range's own box. Only when the other range has parts does the subtraction run. Its result can turn a former true into false, which is the point. The subtraction only runs when the box test has passed. The other range's box then starts at 0 or later, so this range does too.

The same subtraction gives a useful public operation almost for free: the cells of this range minus the cells of another. I expose it as Exclude. It returns null when nothing remains, which matches how Intersect and Shift signal an empty result. Otherwise it returns a plain or multi-part range built with the list constructor. Here the negative-coordinate restriction can bite. A single range with negative bounds that gets split into several pieces cannot become a multi-part range. I document that ArgumentException rather than invent a new representation. Without overlap, Exclude returns an equal copy of this range, because the list constructor collapses a one-element list into a plain range.

The third query is whether a single cell belongs to the range. Callers outside this file probably build one-cell ranges and compare them with Equals. That only works for exact matches. Contains(column, row) checks the outer bounds first. For a multi-part range it then asks each subrange, recursively.

Parts are not guaranteed to be flat. Nothing stops someone passing a multi-part range into the list constructor, and then a subrange has subranges of its own. ConvertToList returns only one level. So I add a private flattening helper that walks down to plain rectangles. All of the new code except Contains uses it, both for the other range's parts and for the pieces coming back from Intersect. The subtraction then only ever sees true rectangles.

Two examples. With this range "$C$3" and the other range "$A$1;$E$5": Intersect now returns null. IsIncludedBy now returns false, because after cutting A1 and E5 the piece C3 is still there. Contains(2, 2) on the other range is false. With this range "$A$1:$B$2" and the same other range: Intersect now gives the plain range A1, where today it gives all of A1:B2. IsIncludedBy is false. Exclude cuts A1 and leaves the band (0,1,1,1) and the piece (1,0,1,0). Sorted by Top, the result's address is "$B$1;$A$2:$B$2".

I considered changing the outer bounds so they no longer summarise gaps, but Left, Top, Right and Bottom are used for column widths, copying and address output. Their meaning as a bounding box has to stay. Likewise Intersect(int, int, int, int) and the plain-argument paths stay as they are. The class summary and the SubRanges documentation now state plainly that gap cells do not belong to the range, so the rule the new code follows is written where readers look first.

Tests should cover several cases. The C3-in-the-gap case should give null for Intersect and false for IsIncludedBy. A range covered only by two adjacent parts, such as A1:B1 against "$A$1;$B$1", should give true. Every plain-argument case should still match the old results. Exclude should return null when fully covered, return an equal range when there is no overlap, and produce the four-piece split when a hole is cut from the middle of a block. Contains should be checked on a gap cell, on a cell in each part, and on cells just outside the box. One test should show that Exclude on a negative single range which splits into several pieces throws ArgumentException.

@@ -7,7 +7,9 @@
 namespace Mivotor.Common.Controls
 {
     /// <summary>
-    /// Represents a rectangle on the cell grid.
+    /// Represents a rectangle on the cell grid, or a set of such rectangles (subranges).
+    /// A range with subranges covers only the cells of its subranges; its outer bounds are just
+    /// their bounding box, and the cells in the gaps between the subranges do not belong to it.
     /// An instance of this class is immutable and can be shared by multiple clients.
     /// </summary>
     [CmDataContract]
@@ -209,6 +211,7 @@
 
         /// <summary>
         /// Gets the collection of subrages in the cell range.
+        /// If the collection is not empty, only the cells of these subranges belong to the cell range.
         /// </summary>
         public IEnumerable<CellRange> SubRanges
         {
@@ -381,13 +384,35 @@
         }
 
         /// <summary>
-        /// Gets the cell range constituting the intersection between this range and the specified rectangle.
+        /// Gets the cell range constituting the intersection between this range and the specified cell range.
+        /// If the other range has subranges, only the cells of those subranges count, not the cells in the gaps between them.
         /// </summary>
         /// <param name="otherRange">The cell range to intersect.</param>
         /// <returns>The intersection range.  If there's no overlap, null.</returns>
         public CellRange Intersect(CellRange otherRange)
         {
-            return Intersect(otherRange.Left, otherRange.Top, otherRange.Right, otherRange.Bottom);
+            // A plain rectangle is handled by clipping against its bounds.
+            if (otherRange.NumberOfSubRanges < 1)
+            {
+                return Intersect(otherRange.Left, otherRange.Top, otherRange.Right, otherRange.Bottom);
+            }
+
+            // Clip against each part of the other range on its own and collect the pieces, so that a
+            // range lying wholly in a gap of the other range gives null. The pieces all lie inside
+            // the parts of the other range, which start at column 0 and row 0 or later, so they can
+            // form a multi-part range.
+            var pieces = new List<CellRange>();
+            foreach (CellRange otherPart in GetRectangles(otherRange))
+            {
+                CellRange piece = Intersect(otherPart.Left, otherPart.Top, otherPart.Right, otherPart.Bottom);
+                if (piece != null)
+                {
+                    pieces.AddRange(GetRectangles(piece));
+                }
+            }
+            if (pieces.Count < 1)
+                return null;
+            return new CellRange(pieces);
         }
 
         /// <summary>
@@ -436,18 +461,55 @@
         }
 
         /// <summary>
-        /// Determines whether the cell range is included in the otherRange.
-        /// </summary>
-        /// <param name="otherRange">The cell range to intersect.</param>
+        /// Determines whether every cell of the cell range is included in the otherRange.
+        /// If the otherRange has subranges, cells in the gaps between them do not count as included.
+        /// </summary>
+        /// <param name="otherRange">The cell range that should hold this range.</param>
         /// <returns>True if the cell range is included in the otherRange, otherwise false.</returns>
         public bool IsIncludedBy(CellRange otherRange)
         {
-            // This compares only the outer bounding boxes; the subranges of either side are not
-            // looked at.
-            if (otherRange.Left <= this.Left && otherRange.Top <= this.Top &&
-                otherRange.Right >= this.Right && otherRange.Bottom >= this.Bottom)
+            // A range reaching outside the outer bounding box of the other range can never be included.
+            if (otherRange.Left > this.Left || otherRange.Top > this.Top ||
+                otherRange.Right < this.Right || otherRange.Bottom < this.Bottom)
+            {
+                return false;
+            }
+
+            // Against a plain rectangle the bounding box test is the whole answer, also when this
+            // range has subranges, since all of them lie inside its own bounding box.
+            if (otherRange.NumberOfSubRanges < 1)
             {
                 return true;
+            }
+
+            // Against a multi-part range, every part of this range must be covered by the union of
+            // the other range's parts, so nothing may be left once they are all cut away.
+            return GetUncoveredRectangles(otherRange).Count == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified cell belongs to the cell range.
+        /// For a range with subranges, the cell must lie in one of the subranges.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column of the cell.</param>
+        /// <param name="row">The zero-based index of the row of the cell.</param>
+        /// <returns>True if the cell belongs to the cell range, otherwise false.</returns>
+        public bool Contains(int column, int row)
+        {
+            if (column < Left || column > Right || row < Top || row > Bottom)
+            {
+                return false;
+            }
+            if (NumberOfSubRanges < 1)
+            {
+                return true;
+            }
+            foreach (CellRange range in SubRanges)
+            {
+                if (range.Contains(column, row))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -517,6 +579,44 @@
         }
 
         /// <summary>
+        /// Gets the cells of this range that do not belong to the specified cell range.
+        /// </summary>
+        /// <param name="otherRange">The cell range to cut away from this range.  Only the cells of its subranges are cut, if it has any.</param>
+        /// <returns>The remaining cells, as a plain range or a range with subranges.  If no cell remains, null.</returns>
+        /// <exception cref="ArgumentException">If the remainder has several parts and one of them lies left of column 0 or above row 0, which a range with subranges does not allow.</exception>
+        public CellRange Exclude(CellRange otherRange)
+        {
+            IList<CellRange> remaining = GetUncoveredRectangles(otherRange);
+            if (remaining.Count < 1)
+                return null;
+            return new CellRange(remaining);
+        }
+
+        /// <summary>
+        /// Cuts every part of the specified cell range away from the parts of this range.
+        /// </summary>
+        /// <param name="otherRange">The cell range to cut away.</param>
+        /// <returns>The plain rectangles of this range that lie outside the other range; empty if none remain.</returns>
+        private IList<CellRange> GetUncoveredRectangles(CellRange otherRange)
+        {
+            IList<CellRange> remaining = GetRectangles(this);
+            foreach (CellRange cut in GetRectangles(otherRange))
+            {
+                var next = new List<CellRange>();
+                foreach (CellRange piece in remaining)
+                {
+                    SubtractRectangle(piece, cut, next);
+                }
+                remaining = next;
+                if (remaining.Count < 1)
+                {
+                    break;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Sorts the specified list of cell ranges, and removes duplicate ranges, leaving just one item each.
         /// </summary>
         /// <param name="ranges">The non-empty list of cell ranges to preprocess.</param>
@@ -579,6 +679,28 @@
                 res.Add(this);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Flattens a cell range into the plain rectangles it covers.
+        /// </summary>
+        /// <param name="range">The cell range to flatten.</param>
+        /// <returns>A new list with the range itself if it has no subranges, otherwise the plain rectangles of its subranges, nested subranges included.</returns>
+        private static IList<CellRange> GetRectangles(CellRange range)
+        {
+            var rectangles = new List<CellRange>();
+            if (range.NumberOfSubRanges < 1)
+            {
+                rectangles.Add(range);
+            }
+            else
+            {
+                foreach (CellRange subRange in range.SubRanges)
+                {
+                    rectangles.AddRange(GetRectangles(subRange));
+                }
+            }
+            return rectangles;
         }
 
         /// <summary>
@@ -855,6 +977,47 @@
         }
 
         /// <summary>
+        /// Cuts one plain rectangle away from another and collects what is left.
+        /// </summary>
+        /// <param name="source">The plain rectangle to cut from.</param>
+        /// <param name="cut">The plain rectangle to cut away.</param>
+        /// <param name="result">The list to add the remaining pieces to; at most four pieces are added.</param>
+        private static void SubtractRectangle(CellRange source, CellRange cut, IList<CellRange> result)
+        {
+            int left = Math.Max(source.Left, cut.Left);
+            int right = Math.Min(source.Right, cut.Right);
+            int top = Math.Max(source.Top, cut.Top);
+            int bottom = Math.Min(source.Bottom, cut.Bottom);
+
+            // Without overlap the source stays whole.
+            if (right < left || bottom < top)
+            {
+                result.Add(source);
+                return;
+            }
+
+            // The rows above and below the overlap keep the full width of the source; the columns
+            // left and right of the overlap are taken from the overlapping rows only, so the pieces
+            // never share a cell.
+            if (source.Top < top)
+            {
+                result.Add(new CellRange(source.Left, source.Top, source.Right, top - 1));
+            }
+            if (bottom < source.Bottom)
+            {
+                result.Add(new CellRange(source.Left, bottom + 1, source.Right, source.Bottom));
+            }
+            if (source.Left < left)
+            {
+                result.Add(new CellRange(source.Left, top, left - 1, bottom));
+            }
+            if (right < source.Right)
+            {
+                result.Add(new CellRange(right + 1, top, source.Right, bottom));
+            }
+        }
+
+        /// <summary>
         /// Tests that we can possibly parse the specified cell address.
         /// </summary>
         /// <param name="cellAddress">The address specification (e.g. "$F$3", or "$F$3:$G4").</param>
